The level countdown gives no sign that time is running out. The timer text looks the same at 0 : 09 as at 1 : 12, and then the level simply fails. Players who are concentrating on the car rarely glance at the clock.

In the last few seconds of the countdown, the active layout's timer should become clearly noticeable. It should change colour, pulse once per second and play a short tick on each new second. The threshold, colour and sound should be configurable per scene, and setting the threshold to zero should turn the warning off.

When the timer stops for a completion or a crash, the timer text should return to its normal look.

Update decrements currentLevelTime by Time.deltaTime while startTimer is set. It then writes ToMinuteSeconds((int)currentLevelTime) into one of three texts. It picks the text through an if/else chain on randomUi: 0 selects TimeText[0], 7 selects TimeText[1], and anything else selects TimeText[2]. When the value drops to 0 or below, the timeout branch clears respawnClicked, calls levelFailHandler and then stops the timer.

Nothing in that path changes the text's appearance. The countdown is four times the level's base time, and the player reads it only by looking straight at the numbers. A timeout is a hard fail in this code, since it goes to levelFailHandler and not to the repair offer. Running out of time is therefore the harshest outcome, and it arrives with no build-up.

I want a warning window at the end of the countdown, in three parts. The active timer text switches to a warning colour. It scales up at the start of each second and shrinks back over that second, which gives a heartbeat-like pulse. An optional AudioSource plays once on each new whole second. The window is set by a public int, lowTimeWarningSeconds, defaulting to 10, with lowTimeColor defaulting to Color.red and lowTimeTickSound left for the scene to assign. This matches how the class already exposes its sounds and texts as public fields wired in the inspector. A threshold of 0 or less disables the feature entirely, so a scene can opt out without code.

The comparison uses the displayed whole seconds, not the raw float. The label shows (int)currentLevelTime, so at 10.7 seconds it reads "0 : 10". If I compared the float against 10, the label would read ten but stay plain until the float passed 10.0. I compare secondsLeft = (int)currentLevelTime against the threshold with <=, so the warning begins exactly when the label first shows the threshold value. With a threshold of 10, the ticks fall on 10, 9, …, 1, 0, which is eleven ticks. The last one comes while the label reads "0 : 00", just before the timeout branch fires.

The pulse uses the fractional part of the remaining time, currentLevelTime - secondsLeft. It runs from just under 1 down to 0 within each second. Scaling the stored base scale by 1 + 0.25 times that fraction makes each second start about 25% larger and settle back to normal size as the second ends. No coroutine or extra timer state is needed, and the pulse freezes naturally whenever the time scale is nearly zero behind the pause dialogue. I multiply the original localScale rather than assuming Vector3.one, because the layouts may size their texts differently.

Restoring the look requires the original colour and scale of each timer text. Start captures them into two arrays sized to TimeText.Length. Start runs before the timer can be set, since startTimer is only set by the dialogue buttons or a repair. A single restore routine writes the stored values back into all three texts. Restoring all three is simpler than tracking which one was touched, and it is harmless for the hidden layouts.

I want a lowTimeWarningActive flag so the restore runs only once when the warning ends, not on every frame outside the window. I also keep lastWarningSecond, which the restore deliberately does not reset. After a crash, RepairMeDialogue restores the normal look while the repair panel is up. If the player repairs, startTimer becomes true again, and the next Update reapplies the colour and pulse. Because lastWarningSecond still holds the second that already ticked, resuming inside that second does not play a duplicate tick. Start sets it to -1 so the first warning second always ticks.

The timer stops in several places, and I choose where to restore the look accordingly. In the timeout case, updateLowTimeWarning runs in the same frame that currentLevelTime reaches 0 or below, right before the timeout branch. I make the helper restore whenever currentLevelTime <= 0, so the text is back to normal when the fail dialogue appears, without touching the timeout block. For completion, levelCompleteCameraHandler clears startTimer and switches cameras, and I restore there so the frozen timer isn't left red and enlarged under the cutscene. For crashes, the collision handler in another file stops the timer and calls LevelFailDecisionMaker, which leads into RepairMeDialogue. That method is the single place in this class for the crash case, and I restore there right after the repair cost is raised.

For pause, I leave things alone. The timer keeps running at a time scale of 0.00001, so the warning stays visible and effectively frozen, which is correct while the pause dialogue is up.

I considered keeping the three-branch if/else and applying the warning inside each branch. That would triple the new code and tie it to the same duplicated lines. Instead, I move the selection into a small activeTimeTextIndex helper that returns 0, 1 or 2 with exactly the old conditions. Update then writes the text once and passes the index to the warning helper. Every randomUi value maps to the same text as before, so the visible countdown is unchanged outside the warning window.

I also considered driving the pulse from an Animation component on the text, as the control hints do. That would need new animation assets in every scene and would depend on time scale in different ways. Setting colour and scale directly in Update keeps everything in this script and inside the inspector fields.

Here are two examples. Level 0 has a base of 18, so the countdown is 72 seconds. With 30.4 seconds left, secondsLeft is 30, which is above 10, so the label reads "0 : 30" in its normal colour and size, as it does today. With 9.6 seconds left, secondsLeft is 9, so the label reads "0 : 09" in red at 1 + 0.25 × 0.6 = 1.15 times its base scale, and the tick played when 9 was first reached. Today the same moment shows a plain "0 : 09" with no other cue. If lowTimeWarningSeconds is set to 0 in the inspector, the helper returns after the restore check and both cases look as they do now.

The tick source is optional, so the helper checks it for null before playing. The colour and scale changes do not depend on it, so a scene without a sound still gets the visual warning. Nothing that other scripts touch changes: startTimer, hideControls, LevelFailDecisionMaker and respwanParkingPosition keep their behaviour, and the new fields only add inspector entries.

A test should check several things with a threshold of 10. The text colour stays at its original value while the remaining time is 11 or more, that is while (int)time is above 10, and switches to lowTimeColor at 10.x. The tick source plays exactly once per whole second inside the window. After levelCompleteCameraHandler or RepairMeDialogue, each TimeText has its captured colour and scale again. A threshold of 0 never changes the colour. The text index chosen for randomUi values 0, 7 and 14 should still be 0, 1 and 2.

@@ -105,6 +105,18 @@
 	public float[] totaltime;
 	public float currentLevelTime;
 	public Text[] TimeText;
+	/// <summary>
+	/// In the last lowTimeWarningSeconds of the countdown the active timer text switches to
+	/// lowTimeColor, pulses once per second and plays lowTimeTickSound on each new second. A value
+	/// of 0 or less turns the warning off.
+	/// </summary>
+	public int lowTimeWarningSeconds = 10;
+	public Color lowTimeColor = Color.red;
+	public AudioSource lowTimeTickSound;
+	private Color[] timeTextColors;
+	private Vector3[] timeTextScales;
+	private int lastWarningSecond;
+	private bool lowTimeWarningActive;
 	public Text levelCompleteTime;
 	int starsCount;
 	public AudioSource starsSound;
@@ -176,6 +188,15 @@
 		PlayerPrefs.SetInt (MyPlayerPrefs.coins, PlayerPrefs.GetInt (MyPlayerPrefs.coins, 500));
 		current_level = MyGameConstants.currentLevel;
 		currentLevelTime = totaltime [current_level]*4;
+		// Remembers how each timer text looks so the low-time warning can be undone.
+		lastWarningSecond = -1;
+		lowTimeWarningActive = false;
+		timeTextColors = new Color[TimeText.Length];
+		timeTextScales = new Vector3[TimeText.Length];
+		for (int i = 0; i < TimeText.Length; i++) {
+			timeTextColors [i] = TimeText [i].color;
+			timeTextScales [i] = TimeText [i].transform.localScale;
+		}
 		total_levels = 55;
 		respawnCheckerThirdTime = true;
 		// Levels from index 15 upward also enable the career environment and level set.
@@ -190,13 +211,9 @@
 		// startTimer.
 		if (startTimer) {
 			currentLevelTime -= Time.deltaTime;
-			if (randomUi == 0) {
-				TimeText [0].text = ToMinuteSeconds ((int)currentLevelTime);
-			} else if (randomUi == 7) {
-				TimeText [1].text = ToMinuteSeconds ((int)currentLevelTime);
-			} else {
-				TimeText [2].text = ToMinuteSeconds ((int)currentLevelTime);
-			}
+			int timeTextIndex = activeTimeTextIndex ();
+			TimeText [timeTextIndex].text = ToMinuteSeconds ((int)currentLevelTime);
+			updateLowTimeWarning (timeTextIndex);
 			// On timeout, respawnClicked is cleared so levelFailHandler shows the fail dialogue.
 			// The car is frozen through isKinematic, and hit stops further pose snapshots.
 			if (currentLevelTime <= 0) {
@@ -236,6 +253,54 @@
 		else{
 			return m + " : 0" + s;
 		} 
+	}
+	/// <summary>
+	/// Maps the Controls offset to the timer text of that layout: 0 gives 0, 7 gives 1 and any
+	/// other value gives 2.
+	/// </summary>
+	int activeTimeTextIndex(){
+		if (randomUi == 0) {
+			return 0;
+		} else if (randomUi == 7) {
+			return 1;
+		}
+		return 2;
+	}
+	/// <summary>
+	/// Applies the low-time warning to the given timer text once the displayed seconds reach
+	/// lowTimeWarningSeconds, and restores the normal look outside that window or at timeout.
+	/// </summary>
+	void updateLowTimeWarning(int index){
+		int secondsLeft = (int)currentLevelTime;
+		if (lowTimeWarningSeconds <= 0 || secondsLeft > lowTimeWarningSeconds || currentLevelTime <= 0) {
+			if (lowTimeWarningActive) {
+				clearLowTimeWarning ();
+			}
+			return;
+		}
+		lowTimeWarningActive = true;
+		TimeText [index].color = lowTimeColor;
+		// The fractional part of the remaining time runs from just under 1 down to 0 during each
+		// second, so the text starts each second enlarged and shrinks back to its normal size.
+		float pulse = 1f + 0.25f * (currentLevelTime - secondsLeft);
+		TimeText [index].transform.localScale = timeTextScales [index] * pulse;
+		if (secondsLeft != lastWarningSecond) {
+			lastWarningSecond = secondsLeft;
+			if (lowTimeTickSound != null) {
+				lowTimeTickSound.Play ();
+			}
+		}
+	}
+	/// <summary>
+	/// Restores every timer text to the colour and scale captured in Start. lastWarningSecond is
+	/// kept, so resuming after a repair does not tick the same second twice.
+	/// </summary>
+	void clearLowTimeWarning(){
+		lowTimeWarningActive = false;
+		for (int i = 0; i < TimeText.Length; i++) {
+			TimeText [i].color = timeTextColors [i];
+			TimeText [i].transform.localScale = timeTextScales [i];
+		}
 	}
 	public void LevelFailDecisionMaker(){
 		RepairMeDialogue ();
@@ -306,6 +371,7 @@
 	public void levelCompleteCameraHandler(){
 		
 		startTimer = false;
+		clearLowTimeWarning ();
 		rccCamera.SetActive (false);
 		dummyCamera.GetComponent<Camera> ().enabled = true;
 		obj = practiceLevels [current_level].transform.GetChild (1).GetChild (0);
@@ -379,6 +445,9 @@
 	public void RepairMeDialogue(){
 		respawnClicked = false;
 		coinsToRepair += 10;
+		// The countdown is stopped during the repair offer, so the timer goes back to its normal
+		// look; a repair resumes the warning on the next frame if time is still low.
+		clearLowTimeWarning ();
 		totalCoins.text = PlayerPrefs.GetInt (MyPlayerPrefs.coins).ToString();
 		requiredCoins.text = coinsToRepair.ToString ();
 		StartCoroutine (RepairTimer ());
